The report comments button in the viewer configurator is written but can never appear: nothing in the configuration step adds it. Its click handler also still shows a leftover debug message box before raising its event. Separately, a failure in a send e-mail handler is logged as if the report comments event had failed.

Deployments should be able to switch the report comments button on with an appSettings key named `ShowReportCommentsButton`. It should follow the same exact "true"/"1" rule as the export-format keys. Without the key, the toolbar must stay as it is today. Clicks should raise the event without the message box, and each event's failures should be logged under that event's own name.

Today `Configure` adds at most one button of its own to the viewer's toolbar. When `report.ShowToolbar` is set and Outlook is registered, it calls `AddSendEmailButton`, and then `DisableCustomZoom` trims the zoom menu. The class also has `AddReportCommentsButton`, `OnReportCommentsClicked` and a public `ReportCommentsClicked` event. Nothing in `Configure` calls `AddReportCommentsButton`, so the event can never fire. A host form that subscribes to it would wait for nothing.

That button is only half done. Its handler opens `MessageBox.Show("ReportCommentsButton")` before raising the event, which is clearly debugging left in place. If I simply started calling `AddReportCommentsButton`, every click would pop that box in front of the user.

`OnSendEmailButtonClicked` is a copy of the comments handler and kept the wrong log text. When a `SendEmailClicked` handler throws, the log says "Could not fire ReportCommentsClicked event". In the application the form subscribes to `SendEmailClicked` right after `Configure`, so that message is the one a real failure would produce, and it names the wrong event.

The button should be opt-in, not tied to the report. I can't add a property to `Reports.Report`, since that type lives elsewhere and its data probably comes from stored report definitions. The class already reads two switches from `ConfigurationManager.AppSettings` in `SetExportFormats`, so an application setting is the natural fit. A missing key reads as null, which fails the check, so every existing deployment keeps its toolbar as it is.

The rule for "on" must be the same as the export keys use. Only the exact strings "true" and "1" count; "True" or "yes" do not. I'll move that comparison into a small static helper, `IsSettingEnabled`, and have `SetExportFormats` call it for `AllExportFormats` and `RptExportFormat` as well. That gives one rule in one place instead of two hand-written copies plus a third. The `flags` arithmetic stays exactly as it is.

For example, with `AllExportFormats` = "1" and `RptExportFormat` missing, flags is 1775 before and after. With `AllExportFormats` = "True" and `RptExportFormat` = "true", the first test fails and gives 11, and the OR gives 11 | 16 = 27, again the same before and after. The two local string variables become unnecessary, and the comment about exact strings stays above the first check, where it is still true.

The button is added inside the `report.ShowToolbar` branch, after the e-mail button and before `DisableCustomZoom`. There is no point adding a button to a hidden toolbar. Its place relative to the zoom trimming doesn't matter, because `DisableCustomZoom` finds the zoom menu by tooltip text, not by index.

The comment above that branch, "this should be after FindToolStrip(); since addind a button affects the toolStrip.Items indexes", is muddled and says nothing about the new button. I'll rewrite it to state what actually holds. The e-mail button is inserted at the fixed index 2 and shifts later items. The comments button is appended with `Items.Add`, so the two don't disturb each other. That is why I keep `Add` for the comments button instead of inserting it at a chosen index, which would depend on the order in which the two buttons are placed.

In `AddReportCommentsButton` I'll add a `ToolStripSeparator` before the button, so it stands apart from the viewer's own controls. I'll also give it a tooltip matching its text, as the e-mail button has one. The button keeps its "Report Comments" text, because there is no icon resource for it.

A tool strip can be missing: `FindToolStrip` returns null when there is none. In that case `toolStrip.Items` throws, just as it does today in `AddSendEmailButton`. I am deliberately not adding a guard there. That behaviour belongs to both buttons and isn't what this work is about. With the setting off, the comments path is never reached, so nothing new can throw.

For the click handlers I'll write one private `RaiseToolbarEvent(EventHandler handler, string eventName)`. Both handlers call it, passing the event field's value and the event's name. Passing the field as an argument already takes the copy the old code made by hand, so a handler removed in between still can't cause a call on null. The try/catch and `Logger.Error` stay as before, but the message is built from `eventName`. The e-mail failure will then read "Could not fire SendEmailClicked event" and the comments failure "Could not fire ReportCommentsClicked event". The old comment about the copy and the swallowed exceptions moves into the helper, where it still describes the code. The debug message box simply goes.

I considered giving each handler its own fixed log string instead of a helper. But both handlers had the same body with only the event and the text differing, and that duplication is exactly how the wrong name crept in. With one body, a third button later cannot repeat the mistake.

Callers see no change unless they opt in. The form that builds the configurator, calls `Configure(report)` and subscribes to `SendEmailClicked` gets the same toolbar and the same event. Only the log text for a failing e-mail handler is corrected. With `ShowReportCommentsButton` = "true" and `ShowToolbar` set, the toolbar gains a separator and a "Report Comments" button at its end. Clicking it raises `ReportCommentsClicked` with no dialog.

A test should pin down several cases. `IsSettingEnabled` is true for "true" and "1", and false for "True", "yes", an empty string and a missing key. Export flags stay at 1775, 11, 1775 | 16 and 27 for the four combinations. The comments button appears only when both the setting and `ShowToolbar` are on. A throwing handler on either event is logged under its own name and does not escape the click.

@@ -39,13 +39,20 @@
             if (!report.EnableDrillDown)
                 DisableSubreportDrilldown();
 
-            // this should be after FindToolStrip(); since addind a button affects the toolStrip.Items indexes
+            // Buttons are placed once the viewer has built its tool strip. The e-mail button is
+            // inserted at a fixed index and shifts the later items; the report comments button is
+            // appended at the end, so the two do not disturb each other's position.
             if (report.ShowToolbar)
             {
                 // This only checks that Outlook is registered; whether it is running is checked
                 // when the button is clicked.
                 if (IsOutlookInstalled())
                     AddSendEmailButton();
+
+                // The report comments button is optional and shown only when the
+                // ShowReportCommentsButton application setting asks for it.
+                if (IsSettingEnabled("ShowReportCommentsButton"))
+                    AddReportCommentsButton();
 
                 DisableCustomZoom();
             }
@@ -107,12 +114,9 @@
 
         private void SetExportFormats()
         {
-            string allFormats = ConfigurationManager.AppSettings["AllExportFormats"];
-            string rptFormat = ConfigurationManager.AppSettings["RptExportFormat"];
-
             int flags;
             // Only the exact strings "true" and "1" count. "True" or "yes" select the smaller set.
-            if (allFormats == "true" || allFormats == "1")
+            if (IsSettingEnabled("AllExportFormats"))
             {
                 // These are bit flags for AllowedExportFormats; 1775 and 11 are the two base sets
                 // used here.
@@ -123,7 +127,7 @@
                 flags = 11;
             }
 
-            if (rptFormat == "true" || rptFormat == "1")
+            if (IsSettingEnabled("RptExportFormat"))
             {
                 // The RptExportFormat setting ORs 16 onto either base set. Because this is an OR,
                 // it changes nothing when that bit is already present.
@@ -131,6 +135,18 @@
             }
 
             _crystalReportViewer.AllowedExportFormats = flags;
+        }
+
+        /// <summary>
+        /// Reads an on/off application setting.
+        /// </summary>
+        /// <param name="key">The appSettings key</param>
+        /// <returns>True only for the exact strings "true" and "1"; any other value, or a missing
+        /// key, gives false.</returns>
+        private static bool IsSettingEnabled(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return value == "true" || value == "1";
         }
 
         /// <summary>
@@ -242,21 +258,7 @@
         /// <param name="args">Arguments passed by sender</param>
         private void OnSendEmailButtonClicked(object sender, EventArgs args)
         {
-            try
-            {
-                // The delegate is copied first, so a handler removed between the check and the
-                // call cannot cause a call on null. Exceptions from handlers are logged and not
-                // passed back to the viewer.
-                EventHandler sendEmailClicked = SendEmailClicked;
-                if (sendEmailClicked != null)
-                {
-                    sendEmailClicked(this, new EventArgs());
-                }
-            }
-            catch(Exception e)
-            {
-                Logger.Error("Could not fire ReportCommentsClicked event: " + e);
-            }
+            RaiseToolbarEvent(SendEmailClicked, "SendEmailClicked");
         }
 
         /// <summary>
@@ -265,13 +267,18 @@
         public event EventHandler ReportCommentsClicked;
 
         /// <summary>
-        /// Adds a button for Report Comments to the Tool Strip
+        /// Adds a button for Report Comments to the Tool Strip. It is called only when the
+        /// ShowReportCommentsButton application setting is on.
         /// </summary>
         private void AddReportCommentsButton()
         {
             ToolStrip toolStrip = FindToolStrip();
             ToolStripButton reportCommentsButton = new ToolStripButton("Report Comments");
+            reportCommentsButton.ToolTipText = "Report Comments";
             reportCommentsButton.Click += new EventHandler(OnReportCommentsClicked);
+            // Appended after the viewer's own items, behind a separator, so the fixed index used
+            // for the e-mail button is unaffected.
+            toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add(reportCommentsButton);
         }
 
@@ -283,18 +290,29 @@
         /// <param name="args">Arguments passed by sender</param>
         private void OnReportCommentsClicked(object sender, EventArgs args)
         {
-            MessageBox.Show("ReportCommentsButton");
+            RaiseToolbarEvent(ReportCommentsClicked, "ReportCommentsClicked");
+        }
+
+        /// <summary>
+        /// Raises one of the toolbar button events on behalf of a click.
+        /// </summary>
+        /// <param name="handler">The event's delegate, as read by the caller</param>
+        /// <param name="eventName">The event's name, used in the log message</param>
+        private void RaiseToolbarEvent(EventHandler handler, string eventName)
+        {
+            // The delegate arrives as a copy, so a handler removed between the check and the
+            // call cannot cause a call on null. Exceptions from handlers are logged and not
+            // passed back to the viewer.
             try
             {
-                EventHandler reportCommentsClicked = ReportCommentsClicked;
-                if (reportCommentsClicked != null)
+                if (handler != null)
                 {
-                    reportCommentsClicked(this, new EventArgs());
+                    handler(this, new EventArgs());
                 }
             }
             catch (Exception e)
             {
-                Logger.Error("Could not fire ReportCommentsClicked event: " + e);
+                Logger.Error("Could not fire " + eventName + " event: " + e);
             }
         }
     }
